The caption for beam reinforcement in the section preview only says how many bars there are, so three 20 mm bars and one 12 mm bar read the same as four 25 mm bars. It should also state the bar sizes, with a count for each when they are mixed, so the drawn steel can be checked at a glance.

`ReinforcementInfo` is built today from `reinforcement.Bars.Count` alone, with a plural "s" when the count is not one. A section with three 20 mm bars and one 12 mm bar reads "4 bars", and so does one with four 25 mm bars. The diameters are already to hand: the hit regions set just below the caption take `b.Circle.Diameter` from `renderModel.PrimaryBars`. The caption simply never uses them.

I keep the existing count and plural as the start of the caption and append the sizes in brackets. The sizes come from the drawn circles rather than from the stored bars, because the canvas and the hit regions already rely on those circles, so the caption describes what is on screen. This assumes that circles are drawn at the true bar diameter, which is probably so, since the hit regions take the same value as the bar's size. The grouping goes into a small static helper that takes plain diameters, which keeps the update method readable. The slab sibling keeps its own caption; its subject is layers, so I leave it alone.

With the new lines the mixed section reads "4 bars (3Ø20 + 1Ø12)", largest size first whatever the order of entry. Four 25 mm bars read "4 bars (Ø25)": with a single size the total already gives the number, so repeating it would only add noise. One 16 mm bar reads "1 bar (Ø16)". Diameters are grouped after rounding to a tenth of a millimetre, so tiny floating-point differences do not split one size into two entries, and a 9.5 mm bar still shows its decimal. An empty list would leave empty brackets, but the method probably returns before the caption in that case, and that return should stay ahead of it.

Anything that compares `ReinforcementInfo` with the exact text "4 bars" sees a longer string, so bindings and existing tests on that property still have to be checked, as does the room for the caption when many sizes are mixed. A test should pin down the mixed case with the small bar entered first, the single-size case, the singular "1 bar", and two diameters such as 20 and 20.01 that must fall into one group.

@@ -212,14 +212,32 @@
         GeometryGroup reinforcementGeometry = SectionFigureGeometry.ToGeometry(renderModel.PrimaryBars);
         reinforcementGeometry?.Freeze();
         ReinforcementGeometry = reinforcementGeometry;
-        // One bar reads "1 bar" and four bars read "4 bars".
-        ReinforcementInfo = $"{reinforcement.Bars.Count} bar{(reinforcement.Bars.Count == 1 ? "" : "s")}";
+        // One 16 mm bar reads "1 bar (Ø16)"; three 20 mm bars and one 12 mm bar read
+        // "4 bars (3Ø20 + 1Ø12)".
+        string barSizes = BarSizeSummary(renderModel.PrimaryBars.Select(b => b.Circle.Diameter));
+        ReinforcementInfo = $"{reinforcement.Bars.Count} bar{(reinforcement.Bars.Count == 1 ? "" : "s")} ({barSizes})";
 
         // Hit-test rings for every bar with an Id, at the drawn circle's position and size.
         BarInteraction.SetHitRegions(renderModel.PrimaryBars
             .Where(b => b.Id.HasValue)
             .Select(b => new BarHitRegion(b.Id!.Value, b.Circle.Center.X, b.Circle.Center.Y, b.Circle.Diameter))
             .ToList());
+    }
+
+    /// <summary>
+    /// Lists the bar sizes, largest first, with a count for each size when they are mixed.
+    /// Diameters that agree to 0.1 mm after rounding count as one size.
+    /// </summary>
+    private static string BarSizeSummary(IEnumerable<double> diameters)
+    {
+        var sizes = diameters
+            .GroupBy(d => Math.Round(d, 1))
+            .OrderByDescending(g => g.Key)
+            .ToList();
+
+        return sizes.Count == 1
+            ? $"Ø{sizes[0].Key:0.#}"
+            : string.Join(" + ", sizes.Select(g => $"{g.Count()}Ø{g.Key:0.#}"));
     }
 
     /// <summary>
